When the colour picker opens on a decal whose colour is not exactly one of the swatches, the selection stays wherever it was before. The decal is then previewed in that unrelated colour, and the player has to hunt for something near the colour they had. The picker should open on the swatch that looks closest to the decal's current colour. Decals that match a swatch should open on it as now.

When the picker initialises, it walks menuItemsArray and compares each swatch's Image colour with the decal's InstancedColor. It stops at the first equal one and stores that index. If nothing is equal, the loop ends without touching currentMenuItemNavigationIndex, so the previous value survives. The call to activateItem that follows uses that index, and by the header comment activateItem previews the swatch on the decal and its mirror. A decal with an off-palette colour is therefore repainted on opening with whatever swatch the index last pointed at. EditDecalsMenu passes in the current decal and its mirror each time, so a left-over index from one decal can plausibly affect the next.

I want the starting index to always come from the decal's own colour. The simplest measure that covers both cases is the squared distance between the two colours over all four channels, keeping the smallest. An equal swatch has a distance of zero, or practically zero given that Unity's colour equality has a small tolerance, so it still wins without a separate exact-match pass. Resetting to index 0 when nothing matches would remove the stale value, but it would still preview an arbitrary colour. Skipping the preview on opening would leave the mark and the decal disagreeing, which goes against how the picker presents itself. A perceptual colour space would be more faithful to the eye, but it seems excessive for choosing a starting point in a palette.

Take a decal at (0.9, 0.1, 0.1, 1), with white at index 0, pure red at index 3, no closer swatch, and a navigation index left at 17. Today no comparison succeeds, so the index stays 17 and that swatch's colour is applied. With the distance search, red scores about 0.03 and white about 1.63, so index 3 is selected. For a decal at (0, 0, 1, 1) with the only identical swatch at index 12, both the present loop and the search give 12.

Alpha stays in the measure because the present equality includes it. If all swatches share one alpha, it adds the same amount to every distance and cannot change the order. On a tie I keep the lower index by replacing the best only when the new distance is strictly smaller, which agrees with the present loop stopping at the first match. The search has to visit every swatch, but it runs once per opening. The off-palette decal still takes on a swatch colour when the picker opens, now the nearest one, and confirming without moving keeps it. Going back restores the starting colour, as the header describes.

The header comment says the matching swatch is preselected, so its wording has to follow. A test should pin down an exact match, an off-palette colour opened after the index was left elsewhere, and two equally distant swatches resolving to the first.

@@ -1,7 +1,7 @@
 /*
  * Colour picker for one decal, laid out as a grid of swatches in rows of ten.
  * initializeWithDecalArrayElement flattens the swatches from all parents into menuItemsArray,
- * remembers the decal's starting colour and preselects the swatch that matches it. Every stick
+ * remembers the decal's starting colour and preselects the swatch closest to it. Every stick
  * move wraps around the grid and, through activateItem, immediately previews the swatch colour on
  * the decal and its optional mirror. Choosing keeps the previewed colour and back restores the
  * starting one; both then hand control back to EditDecalsMenu.
@@ -71,27 +71,43 @@
         }
 
         //determine initial selection item
+        // The decal may carry a colour that no swatch has, so the closest swatch is taken.
+        currentMenuItemNavigationIndex = findClosestSwatchIndex(currentDecal.InstancedColor);
+
+        #endregion
+
+
+
+        activateItem(currentMenuItemNavigationIndex);
+
+
+    }
+
+    /// <summary>
+    /// Index of the swatch whose colour is nearest to the given one, measured over all four
+    /// channels. An identical swatch has distance zero and therefore always wins.
+    /// </summary>
+    private int findClosestSwatchIndex(Color color)
+    {
+        int closestIndex = 0;
+        float closestDistance = float.MaxValue;
+
         for (int i = 0; i < menuItemsArray.Length; i++)
         {
-            // Exact colour match on the swatch Image; if none matches, the previous navigation
-            // index is kept.
-            if( menuItemsArray[i].GetComponent<Image>().color == currentDecal.GetComponent<Decal>().InstancedColor)
-            {
-                currentMenuItemNavigationIndex = i;
-                break;
-            }
-
-
-        }
-
-        #endregion
-
-
-
-        activateItem(currentMenuItemNavigationIndex);
-
-
-    }
+            Vector4 difference = menuItemsArray[i].GetComponent<Image>().color - color;
+            float distance = difference.sqrMagnitude;
+
+            // Strictly smaller, so the first of several equally close swatches is kept.
+            if (distance < closestDistance)
+            {
+                closestDistance = distance;
+                closestIndex = i;
+            }
+        }
+
+        return closestIndex;
+    }
+
     protected override void HorizontalInput()
     {
 
